The playlist panel can only start a file when the user picks it by hand. There is no way to step to the next or previous entry, and when a file finishes the player just stops at its end, even if more files are queued. Users expect a playlist to behave like one. They want commands to move forward and back through the entries they can currently see, with the search filter respected. They want the next entry to start by itself when the current one ends, and an option to go back to the top after the last entry.

Today the view model exposes four commands: open a chosen item, remove one item, remove all, and add videos. Playback of a particular entry begins in only two ways. OpenCommandExecuted runs when the user picks an item: it sets CurrentVideoCutModel and hands the item's MediaSource to MediaElementHelper.PlayCommand together with the shared element. The add-videos continuation also starts a file when the element is not open. Nothing moves from one entry to another, so the list is really a set of bookmarks rather than a queue.

The missing pieces are stepping forward, stepping backward, and continuing when a file ends. The view model holds the MediaElement itself, through a property whose setter only stores the value and raises a change. That setter is the natural place to hear about the end of media. Every command already reaches the same element through it, and the view assigns it before any command runs.

For stepping, I want one private routine that takes an offset and a wrap flag and returns whether it started anything. The next and previous commands call it with +1 and -1 and always wrap, because a user pressing next on the last entry expects to land on the first. The end-of-media path calls it with +1 and lets a new IsRepeatPlaylist property decide whether to wrap. With that option off, the last file simply ends, exactly as every file ends today. To actually start the item, the routine calls OpenCommandExecuted. That keeps one way of opening an entry, so CurrentVideoCutModel and the helper call stay in step with what a manual pick does.

Which list to walk is the main design question. The model keeps two lists: the full playlist, and the shown list VideoCutModels, which the search string narrows. I walk the shown list. A user who has typed a search and presses next expects to stay inside the results they are looking at, not jump to a hidden file. The cost is that the current item may have been filtered out of the shown list. In that case IndexOf returns -1, and I treat the current item as standing just before the first shown item for a forward move and just after the last for a backward move. Forward then lands on the first shown item and backward on the last. A null CurrentVideoCutModel is handled the same way, which also covers a fresh view model where nothing has been chosen yet.

Wrapping uses ((target % count) + count) % count. That keeps -1 at count - 1 as well as count at 0. With a single shown item, next and previous both replay that item. That is harmless and matches what a wrapping playlist does. With an empty shown list the routine returns false and does nothing, so the commands are safe to bind without a CanExecute. That keeps the constructor calls in the same RelayCommand(action, false) form the existing commands use.

Take a shown list of a, b and c, with b current. Today the only way to reach c is to pick it. With the new lines, next gives index 1 and target 2, so c plays and becomes current. Next again gives target 3, which wraps to 0, so a plays. Previous from a gives target -1, which wraps to 2, so c plays. If c ends on its own with auto play on and repeat off, target 3 is out of range and no wrap is allowed. The routine returns false and the player stays at the end of c, the same outcome as the present code. With repeat on, a starts.

A filtered case shows the fallback. The search matching is ordinal and case-sensitive, so "clip" matches C:\v\clip1.mp4 but not C:\v\Clip2.mp4. Suppose Clip2 was playing before that search was typed, and it ends. It is not in the shown list, so index is -1, target is 0, and clip1 starts. Today nothing would happen at all. I think starting the first visible match is the least surprising choice for someone who has narrowed the list deliberately.

For continuing on its own, the MediaElement setter now unsubscribes OnMediaEnded from the old element, stores the new one, and subscribes to it if it is not null. Assigning the same element twice therefore leaves exactly one subscription rather than two. OnMediaEnded is declared with (object, EventArgs). That fits a plain EventHandler and, through parameter contravariance, a routed handler as well, so it binds whichever delegate the library's MediaEnded uses. Inside, it checks IsAutoPlayNext and posts the step to the dispatcher with BeginInvoke. Opening a new source synchronously from inside the element's own end notification asks for reentrancy trouble. Deferring lets the event return first. The file already marshals to Application.Current.Dispatcher elsewhere, so this stays in its idiom.

IsAutoPlayNext defaults to true. This is the one visible change for existing users: a file that ends is now followed by the next shown entry instead of stopping. That is the behaviour the task asks for. The flag lets a settings toggle turn it off, and IsRepeatPlaylist defaults to false so the list does not loop forever unasked. Both follow the pattern of IsInOpenMode: a backing field, a plain setter and RaisePropertyChanged with the name as a string.

I considered tracking a separate play index instead of deriving position from CurrentVideoCutModel. That would need to be kept right through every add, remove and search rebuild. Removing the current item already reassigns CurrentVideoCutModel when items remain, and the add continuation assigns it too. Deriving the index with IndexOf at the moment of the step reads from the list as it actually is, and the lists are small enough that a linear search costs nothing.

I also left removal alone. When the current item is removed the player is closed, so no end event follows from it. The existing choice of the first remaining item as current is not something this feature needs to change. Likewise, after remove-all the player is closed and both lists are empty. A stale current item cannot make next or previous do anything, and the add continuation reassigns it whenever the element is not open and the playlist is not empty.

Nothing public changes shape. The locator's registration and its PlayListPanel property keep working as before. OpenCommand, RemovePlaylistItemCommand, AddVideoCommand and RemoveAllCommand keep their types and behaviour. Two RelayCommand properties and two bool properties are new, and the MediaElement property keeps its name and type. If the element is set to loop on its own, it probably never raises the end event, so looping still takes precedence. That is worth confirming with the view.

Tests should pin down several things. With b current in a, b, c, next plays c, next again wraps to a, and previous from a plays c. An empty shown list makes both commands no-ops. A current item missing from the shown list leads next to the first shown item and previous to the last. The end event with repeat off stops after the last item, with repeat on returns to the first, and with auto play off does nothing. Reassigning the same element must not cause a double advance.

@@ -46,6 +46,8 @@
         private string openMediaSource;
         private string m_PlaylistSearchString;
         private MediaElement m_MediaElement;
+        private bool m_IsAutoPlayNext = true;
+        private bool m_IsRepeatPlaylist;
 
 
         public PlayListPanelViewModel()
@@ -54,6 +56,8 @@
             OpenCommand = new RelayCommand<VideoCutModel>(OpenCommandExecuted, false);
             AddVideoCommand = new RelayCommand(AddVideoCommandExecuted, false);
             RemoveAllCommand = new RelayCommand(RemoveAllCommandExecuted, false);
+            PlayNextCommand = new RelayCommand(PlayNextCommandExecuted, false);
+            PlayPreviousCommand = new RelayCommand(PlayPreviousCommandExecuted, false);
         }
 
         /// <summary>
@@ -205,6 +209,74 @@
             Format.Utility.MediaElementHelper.PlayCommand(App.Locator.PlayListPanel.MediaElement, obj.MediaSource);
         }
 
+        /// <summary>
+        /// Plays the shown item after the current one; past the last item it wraps to the first.
+        /// </summary>
+        private void PlayNextCommandExecuted()
+        {
+            PlayRelative(1, true);
+        }
+
+        /// <summary>
+        /// Plays the shown item before the current one; before the first item it wraps to the last.
+        /// </summary>
+        private void PlayPreviousCommandExecuted()
+        {
+            PlayRelative(-1, true);
+        }
+
+        /// <summary>
+        /// Plays the item offset places from the current one in the shown list and returns whether
+        /// anything was started. A current item that is not in the shown list counts as standing
+        /// just before the first item for a forward move and just after the last one for a backward
+        /// move. Past either end the move wraps round when wrap is true and stops otherwise.
+        /// </summary>
+        private bool PlayRelative(int offset, bool wrap)
+        {
+            var items = VideoCutModels;
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            int index = CurrentVideoCutModel == null ? -1 : items.IndexOf(CurrentVideoCutModel);
+            int target;
+            if (index < 0)
+            {
+                target = offset > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                target = index + offset;
+            }
+            if (target < 0 || target >= items.Count)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+                target = ((target % items.Count) + items.Count) % items.Count;
+            }
+            OpenCommandExecuted(items[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// When the player reaches the end of a file and auto play is on, the next shown item is
+        /// started; after the last item playback stops unless the playlist repeats. The open is
+        /// posted to the dispatcher so it runs after the end event has returned.
+        /// </summary>
+        private void OnMediaEnded(object sender, EventArgs e)
+        {
+            if (!IsAutoPlayNext)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                PlayRelative(1, IsRepeatPlaylist);
+            }));
+        }
+
         private async void RemoveVideoCutModelCommandExecuted(VideoCutModel obj)
         {
             if (obj == CurrentVideoCutModel )
@@ -251,6 +323,39 @@
                 RaisePropertyChanged("IsInOpenMode");
             }
         }
+        /// <summary>
+        /// Whether the next shown item starts by itself when the current file ends; on by default.
+        /// </summary>
+        public bool IsAutoPlayNext
+        {
+            get
+            {
+                return m_IsAutoPlayNext;
+            }
+            set
+            {
+                m_IsAutoPlayNext = value;
+                RaisePropertyChanged("IsAutoPlayNext");
+            }
+        }
+
+        /// <summary>
+        /// Whether automatic playback goes back to the first shown item after the last one; the
+        /// next and previous commands always wrap.
+        /// </summary>
+        public bool IsRepeatPlaylist
+        {
+            get
+            {
+                return m_IsRepeatPlaylist;
+            }
+            set
+            {
+                m_IsRepeatPlaylist = value;
+                RaisePropertyChanged("IsRepeatPlaylist");
+            }
+        }
+
         public string OpenMediaSource
         {
             get
@@ -294,12 +399,22 @@
         
         /// <summary>
         /// The commands here dereference this element, so it must be assigned before any of them
-        /// runs.
+        /// runs. The playlist listens to the element's end of media to start the next item, and
+        /// stops listening to an element that is replaced.
         /// </summary>
         public MediaElement MediaElement { get=>m_MediaElement;
             set
             {
-                this.m_MediaElement = value;RaisePropertyChanged("MediaElement");
+                if (this.m_MediaElement != null)
+                {
+                    this.m_MediaElement.MediaEnded -= OnMediaEnded;
+                }
+                this.m_MediaElement = value;
+                if (this.m_MediaElement != null)
+                {
+                    this.m_MediaElement.MediaEnded += OnMediaEnded;
+                }
+                RaisePropertyChanged("MediaElement");
             }
         }
 
@@ -307,6 +422,8 @@
         public RelayCommand<VideoCutModel> RemovePlaylistItemCommand { get; private set; }
         public RelayCommand AddVideoCommand { get; private set; }
         public RelayCommand RemoveAllCommand { get; private set; }
+        public RelayCommand PlayNextCommand { get; private set; }
+        public RelayCommand PlayPreviousCommand { get; private set; }
 
         public VideoCutModel CurrentVideoCutModel
         {
